The message dialog gives its text a fixed area, so a long message is cut off and the user confirms with OK something they could only partly read. The dialog should become taller when the message needs more room, with the OK button staying below the text. It must never outgrow the screen. If the text still does not fit, it should start at its first line and show that it continues. Short messages should look as they do today.

The constructor copies the caller's `message` into `message_label`, applies the colour and sets the window title, and nothing after that looks at how much text arrived. The label has a fixed size of 660 by 200 with its text centred, so whatever wraps beyond 200 pixels of height falls outside the label. The user gets no hint that part of the message is missing, which is a poor result for a window whose whole purpose is to have a message read and acknowledged.

I want the window to grow in height only. The width of 660 already gives comfortable lines, and widening would mean recentring everything. Shrinking the font would defeat the point of a message in large type. Switching on automatic sizing for the label would drop the fixed width and the centring that goes with it. So I ask the label itself for its preferred height at its current width, using `GetPreferredSize`. I prefer this to calling `TextRenderer` directly because the label measures with the same text engine it draws with, whichever one the application has selected.

The shortfall is the preferred height minus the current one. A message needing 150 pixels gives 150 - 200 = -50, so the new method returns at once and size, alignment and button stay put. A message needing 320 pixels is cut at 200 today; with the change the shortfall is 120, so the label becomes 320 high, the button moves down by 120 and the client area gains the same 120. The existing 200 therefore acts as a minimum, and I say so in a comment beside it, because someone changing that number should know it is no longer the final height.

Growth needs a ceiling, otherwise a very long text would push the OK button off the screen. I limit it to the working area of the screen under the mouse pointer minus the present window height, and never below zero. That is probably the screen the dialog opens on when it has no owner; with an owner on another monitor the limit could come from the wrong screen, which I accept. If the shortfall is 120 but only 100 pixels are available, the window grows by 100, the text is aligned to the top so that reading starts at the first line, and `AutoEllipsis` marks the cut and offers the full text as a tooltip.

The adjustment has to run after the text is assigned, so it goes at the end of the constructor, whose signature is unchanged; callers only notice a taller window for long messages. A test should pin down three cases: a short text leaves the label at 200 and the client size alone, a text of many lines moves label, button and client area by the same amount, and an enormous text keeps the window within the working area with top alignment and the ellipsis on.

@@ -27,6 +27,32 @@
             titre_label.ForeColor = couleur;
             message_label.ForeColor = couleur;
             this.Text = titre;
+            this.Ajuster_hauteur();
+        }
+
+        /// <summary>
+        /// Agrandit la fenêtre en hauteur quand le message dépasse la place prévue,
+        /// sans dépasser la hauteur de l'écran.
+        /// </summary>
+        private void Ajuster_hauteur()
+        {
+            Size voulue = message_label.GetPreferredSize(new Size(message_label.Width, 0));
+            int manque = voulue.Height - message_label.Height;
+            if (manque <= 0) return;
+
+            Rectangle ecran = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int ajout = Math.Max(0, Math.Min(manque, ecran.Height - this.Height));
+            message_label.Height += ajout;
+            ok_ultraButton.Top += ajout;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ajout);
+
+            if (ajout < manque)
+            {
+                // Still too long for the screen: start at the first line and mark the cut. The
+                // label then shows the full text as a tooltip.
+                message_label.TextAlign = ContentAlignment.TopCenter;
+                message_label.AutoEllipsis = true;
+            }
         }
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
@@ -65,6 +91,7 @@
             // 
             this.message_label.Location = new Point(12, 60);
             this.message_label.Name = "message_label";
+            // Minimum height: Ajuster_hauteur enlarges the label for a longer message.
             this.message_label.Size = new Size(660, 200);
             this.message_label.TextAlign = ContentAlignment.MiddleCenter;
             //
